ControlCollectionSetValues, ControlCollectionChangeValues and ControlCollectionInit spell out the fully qualified conversion of Row to ROWEVENTS every time they touch a field, up to three times within one call. The field being handled is buried in the noise, and a slip such as pairing a control with the wrong FIELD_ property is easy to miss in review. Each of these methods should state the row's type only once, so every line reads as one control and its field. Binding order, values, registered names, subscriptions and the exceptions for an unsuitable row must stay exactly as they are.

The three methods that move data between the row and the six field controls all need the row as a ROWEVENTS, because the FIELD_ properties are read from that type. None of them keeps the converted reference. Each expression converts again, with the full BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS name in place, so the same conversion appears six times in ControlCollectionSetValues, six times in ControlCollectionChangeValues and thirty times in ControlCollectionInit.

The init method is the worst of them. For a single field, the ControlInit call converts Row three times, once for the field itself, once for AllowDBNull and once for Caption. The FieldControls.Add call converts it a fourth time to get the Name, and the SubScribe_Field call a fifth time. What a reader has to check on those lines is whether FIELD_ClassName goes with fieldControlClassName everywhere, and that is precisely the part the long type name hides.

This is a readability problem and not a wrong result. I read the pairs in the lines concerned and each control does meet its own field. The risk is in the next change: AssemblyName, ClassName and ClassConfig look alike, they sit far to the right on very long lines, and a copied line with one suffix left behind compiles whenever the property types allow it. Shortening the lines makes such a mistake visible.

The plan is one local per method, called rowEvents, holding the converted reference. After that a field read is rowEvents.FIELD_Target, and the ControlInit call names the field three times without any casts between. I keep the fully qualified type name in the declaration. The short name would probably resolve through an import, but this class lives in a namespace with a parallel name, and a single long line costs nothing compared with having to rule out an ambiguity.

The code itself suggests a bolder step, which is a single routine that takes a control and a field and performs the bind, handler, register and subscribe sequence. I decide against it here. It needs a common type on which ControlInit, XmlValue, ParentControl and OnSetError are all available, and a common type for the fields as well, and that still has to be checked. The control classes are probably related closely enough, but ControlInit could also differ between them. A local reference removes most of the noise without depending on any of that.

A shared typed property on the class is another candidate, and I pass on that too. ControlCollectionSetValues and ControlCollectionChangeValues work on the Row they receive as a parameter, while ControlCollectionInit takes no parameter and uses the control's own Row. Those are probably the same object in normal use, but a property would quietly swap one for the other in two of the methods. A local built from whatever Row means in each method keeps that distinction.

The two kinds of conversion also have to stay different. The value-copying methods use `as`, which gives null for a row of another type, so reading FIELD_Target then throws NullReferenceException. The init method uses a direct cast, which throws InvalidCastException. Making them uniform would be tidy, but it would change which exception comes out, so each local uses the same form its method uses now. The comment in ControlCollectionSetValues about the `as` cast stays true and ends up directly above the declaration it describes.

Take a ROWEVENTS row whose FIELD_ClassName holds some class name. Under the present lines ControlCollectionSetValues converts Row, reads FIELD_ClassName and assigns it to fieldControlClassName.FieldValue. Under the new lines the conversion has already happened at the top, and the same property of the same object is assigned to the same control. Now pass a row of another type: today the first conversion gives null and reading FIELD_Target throws NullReferenceException before any control receives a value. With the local, rowEvents is null and the read of rowEvents.FIELD_Target throws the same exception at the same point.

For init, the position of the local matters a little. At present the first cast happens inside the ControlInit call for fieldControlTarget, after ParentControl is assigned. Declaring the local at the top of the method would make an unsuitable row fail before that assignment. I put it right after the assignment and ahead of the comment on the binding, so the InvalidCastException still arrives with the same work already done. A null Row survives the cast in both versions and fails with NullReferenceException when FIELD_Target is read for the ControlInit call.

One assumption deserves a mention. The present init lines read Row afresh for each access, while the local pins it once for the whole method. That differs only if Row is replaced while the controls are being bound, for instance by a handler that runs in the middle. I consider that very unlikely, and if it did happen the controls would end up bound to fields of two different rows, which nobody can want. The second argument of ControlInit and the first of SubScribe_Field remain Row, so those callees get what they get now.

Nothing changes for callers. ROWEVENTSControlTab creates the control with its GUIObjectManager and calls Init with a row, a collection and a document control, and another place uses the parameterless constructor. No signature, accessibility or member name is touched, and the three methods remain protected overrides. The FieldControls keys still come from each field's Name, in the same order, and the subscription still happens only when documentControl_ is not null.

A test should pin the pairing, since that is what a slip would damage. I would give each of the six fields a distinct value suited to its type, initialise the control, and assert that every control shows its own field's value; then change each control and assert that exactly the matching field receives the new value. It should also check that FieldControls maps each field Name to the expected control. Two small cases round it off: a row of another type gives NullReferenceException from the value-copying methods and InvalidCastException from init.

@@ -151,24 +151,25 @@
         {
             // Row must be a ROWEVENTS. The `as` cast yields null for any other type, and reading
             // FIELD_Target then throws NullReferenceException.
-            fieldControlTarget.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_Target;
+            BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS rowEvents = Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS;
+            fieldControlTarget.FieldValue = rowEvents.FIELD_Target;
             // Each field control gets this control's DocumentTypeMode and DocumentStructName along
             // with its value.
             fieldControlTarget.DocumentTypeMode = DocumentTypeMode;
             fieldControlTarget.DocumentStructName = DocumentStructName;
-            fieldControlBllEvent.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_BllEvent;
+            fieldControlBllEvent.FieldValue = rowEvents.FIELD_BllEvent;
             fieldControlBllEvent.DocumentTypeMode = DocumentTypeMode;
             fieldControlBllEvent.DocumentStructName = DocumentStructName;
-            fieldControlEventCode.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_EventCode;
+            fieldControlEventCode.FieldValue = rowEvents.FIELD_EventCode;
             fieldControlEventCode.DocumentTypeMode = DocumentTypeMode;
             fieldControlEventCode.DocumentStructName = DocumentStructName;
-            fieldControlAssemblyName.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_AssemblyName;
+            fieldControlAssemblyName.FieldValue = rowEvents.FIELD_AssemblyName;
             fieldControlAssemblyName.DocumentTypeMode = DocumentTypeMode;
             fieldControlAssemblyName.DocumentStructName = DocumentStructName;
-            fieldControlClassName.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_ClassName;
+            fieldControlClassName.FieldValue = rowEvents.FIELD_ClassName;
             fieldControlClassName.DocumentTypeMode = DocumentTypeMode;
             fieldControlClassName.DocumentStructName = DocumentStructName;
-            fieldControlClassConfig.FieldValue = (Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_ClassConfig;
+            fieldControlClassConfig.FieldValue = rowEvents.FIELD_ClassConfig;
             fieldControlClassConfig.DocumentTypeMode = DocumentTypeMode;
             fieldControlClassConfig.DocumentStructName = DocumentStructName;
             // The base implementation runs after all six controls hold the row's values.
@@ -215,14 +216,17 @@
         /// <param name="Row">IRow pattern</param>
         protected override void ControlCollectionChangeValues(IRow Row)
         {
+            // A row of any other type leaves rowEvents null, and reading FIELD_Target then throws
+            // NullReferenceException.
+            BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS rowEvents = Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS;
             // Each control writes its current value into its own field of the row. It receives the
             // row too, so the change is tied to that row.
-            fieldControlTarget.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_Target, Row);
-            fieldControlBllEvent.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_BllEvent, Row);
-            fieldControlEventCode.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_EventCode, Row);
-            fieldControlAssemblyName.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_AssemblyName, Row);
-            fieldControlClassName.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_ClassName, Row);
-            fieldControlClassConfig.ChangeField((Row as BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS).FIELD_ClassConfig, Row);
+            fieldControlTarget.ChangeField(rowEvents.FIELD_Target, Row);
+            fieldControlBllEvent.ChangeField(rowEvents.FIELD_BllEvent, Row);
+            fieldControlEventCode.ChangeField(rowEvents.FIELD_EventCode, Row);
+            fieldControlAssemblyName.ChangeField(rowEvents.FIELD_AssemblyName, Row);
+            fieldControlClassName.ChangeField(rowEvents.FIELD_ClassName, Row);
+            fieldControlClassConfig.ChangeField(rowEvents.FIELD_ClassConfig, Row);
             // The base implementation runs only after all six fields have been written.
             base.ControlCollectionChangeValues(Row);
         }
@@ -244,67 +248,70 @@
             // XmlValue is reset to an empty string before the control is bound.
             fieldControlTarget.XmlValue = "";
             fieldControlTarget.ParentControl = this;
+            // All six fields below are read through this one reference. The direct cast throws
+            // InvalidCastException for a row of any other type.
+            BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS rowEvents = (BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row;
             // Binds the control to FIELD_Target, passing the ReadOnly flag, the field's
             // AllowDBNull as the nullability, its caption, the shared toolTip1 and the two tooltip
             // texts.
-            fieldControlTarget.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_Target, ReadOnly, Manager, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_Target.AllowDBNull, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_Target.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
+            fieldControlTarget.ControlInit(GUIManager, Row, rowEvents.FIELD_Target, ReadOnly, Manager, rowEvents.FIELD_Target.AllowDBNull, rowEvents.FIELD_Target.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
             // Data changes from every field control go to the single ctl_OnDataChanged handler.
             fieldControlTarget.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			// Error notifications from every field control go to fieldControl_OnSetError.
 			fieldControlTarget.OnSetError += new System.EventHandler(fieldControl_OnSetError);
             // Registered under the BLL field's Name. Adding the same key twice to an IDictionary
             // throws, so this method needs doControlCollectionClear between repeated runs.
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_Target.Name, fieldControlTarget);
+            FieldControls.Add(rowEvents.FIELD_Target.Name, fieldControlTarget);
 			// Subscription happens only when a document control was supplied, and the cast throws
 			// InvalidCastException if it does not implement IObjectUISubscriber.
-			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlTarget, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_Target);
+			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlTarget, rowEvents.FIELD_Target);
             // The same bind, handler, register and subscribe sequence repeats for BllEvent and
             // then for the other four fields.
             fieldCaptionToolTip = resources.GetString("fieldControlBllEvent.FieldCaptionToolTip");
             fieldEditToolTip = resources.GetString("fieldControlBllEvent.FieldEditToolTip");
             fieldControlBllEvent.XmlValue = "";
             fieldControlBllEvent.ParentControl = this;
-            fieldControlBllEvent.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_BllEvent, ReadOnly, Manager, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_BllEvent.AllowDBNull, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_BllEvent.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
+            fieldControlBllEvent.ControlInit(GUIManager, Row, rowEvents.FIELD_BllEvent, ReadOnly, Manager, rowEvents.FIELD_BllEvent.AllowDBNull, rowEvents.FIELD_BllEvent.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
             fieldControlBllEvent.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			fieldControlBllEvent.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_BllEvent.Name, fieldControlBllEvent);
-			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlBllEvent, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_BllEvent);
+            FieldControls.Add(rowEvents.FIELD_BllEvent.Name, fieldControlBllEvent);
+			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlBllEvent, rowEvents.FIELD_BllEvent);
             fieldCaptionToolTip = resources.GetString("fieldControlEventCode.FieldCaptionToolTip");
             fieldEditToolTip = resources.GetString("fieldControlEventCode.FieldEditToolTip");
             fieldControlEventCode.XmlValue = "";
             fieldControlEventCode.ParentControl = this;
-            fieldControlEventCode.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_EventCode, ReadOnly, Manager, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_EventCode.AllowDBNull, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_EventCode.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
+            fieldControlEventCode.ControlInit(GUIManager, Row, rowEvents.FIELD_EventCode, ReadOnly, Manager, rowEvents.FIELD_EventCode.AllowDBNull, rowEvents.FIELD_EventCode.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
             fieldControlEventCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			fieldControlEventCode.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_EventCode.Name, fieldControlEventCode);
-			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlEventCode, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_EventCode);
+            FieldControls.Add(rowEvents.FIELD_EventCode.Name, fieldControlEventCode);
+			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlEventCode, rowEvents.FIELD_EventCode);
             fieldCaptionToolTip = resources.GetString("fieldControlAssemblyName.FieldCaptionToolTip");
             fieldEditToolTip = resources.GetString("fieldControlAssemblyName.FieldEditToolTip");
             fieldControlAssemblyName.XmlValue = "";
             fieldControlAssemblyName.ParentControl = this;
-            fieldControlAssemblyName.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_AssemblyName, ReadOnly, Manager, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_AssemblyName.AllowDBNull, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_AssemblyName.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
+            fieldControlAssemblyName.ControlInit(GUIManager, Row, rowEvents.FIELD_AssemblyName, ReadOnly, Manager, rowEvents.FIELD_AssemblyName.AllowDBNull, rowEvents.FIELD_AssemblyName.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
             fieldControlAssemblyName.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			fieldControlAssemblyName.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_AssemblyName.Name, fieldControlAssemblyName);
-			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlAssemblyName, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_AssemblyName);
+            FieldControls.Add(rowEvents.FIELD_AssemblyName.Name, fieldControlAssemblyName);
+			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlAssemblyName, rowEvents.FIELD_AssemblyName);
             fieldCaptionToolTip = resources.GetString("fieldControlClassName.FieldCaptionToolTip");
             fieldEditToolTip = resources.GetString("fieldControlClassName.FieldEditToolTip");
             fieldControlClassName.XmlValue = "";
             fieldControlClassName.ParentControl = this;
-            fieldControlClassName.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_ClassName, ReadOnly, Manager, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_ClassName.AllowDBNull, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_ClassName.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
+            fieldControlClassName.ControlInit(GUIManager, Row, rowEvents.FIELD_ClassName, ReadOnly, Manager, rowEvents.FIELD_ClassName.AllowDBNull, rowEvents.FIELD_ClassName.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
             fieldControlClassName.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			fieldControlClassName.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_ClassName.Name, fieldControlClassName);
-			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlClassName, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_ClassName);
+            FieldControls.Add(rowEvents.FIELD_ClassName.Name, fieldControlClassName);
+			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlClassName, rowEvents.FIELD_ClassName);
             fieldCaptionToolTip = resources.GetString("fieldControlClassConfig.FieldCaptionToolTip");
             fieldEditToolTip = resources.GetString("fieldControlClassConfig.FieldEditToolTip");
             fieldControlClassConfig.XmlValue = "";
             fieldControlClassConfig.ParentControl = this;
-            fieldControlClassConfig.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_ClassConfig, ReadOnly, Manager, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_ClassConfig.AllowDBNull, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_ClassConfig.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
+            fieldControlClassConfig.ControlInit(GUIManager, Row, rowEvents.FIELD_ClassConfig, ReadOnly, Manager, rowEvents.FIELD_ClassConfig.AllowDBNull, rowEvents.FIELD_ClassConfig.Caption, toolTip1, fieldCaptionToolTip, fieldEditToolTip);
             fieldControlClassConfig.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 			fieldControlClassConfig.OnSetError += new System.EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_ClassConfig.Name, fieldControlClassConfig);
-			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlClassConfig, ((BELLERIA.BLL.Objects.OBJECTTYPE.ROWEVENTS)Row).FIELD_ClassConfig);
+            FieldControls.Add(rowEvents.FIELD_ClassConfig.Name, fieldControlClassConfig);
+			if(documentControl_ != null)((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlClassConfig, rowEvents.FIELD_ClassConfig);
             // The base implementation runs after all six controls are registered in FieldControls.
             base.ControlCollectionInit();
         }
